In the business sheet menu, Up and Down lose the column when they wrap. Up from any tile in the first row lands on the very last tile, and Down from any tile in the last row lands on the very first. Pressing Up and then Down therefore often ends on a different tile from the start. Wrapping vertically should stay in the same column, also if the last row is ever only partly filled, so that the two keys undo each other. The highlight check should also accept only positions that hold a tile. Moves inside the grid, and Left and Right, stay as they are.

The menu keeps its selection in one integer, index, which is a position in flPanel.Controls. Up and Down treat that flat list as a grid with four tiles to a row, since they subtract or add 4 for an ordinary move. The grid idea is dropped at the edges, though. Below 4, Up assigns flPanel.Controls.Count - 1, and once index is greater than Count - 1 - 4, Down assigns 0. Both are fixed slots, so the column the operator was in has no influence on the result.

With sixteen tiles this is easy to work out. Take index 1, the second tile of the first row. Up finds 1 < 4 and sets index to 15, the far right of the last row. Pressing Down now finds 15 > 11 and sets index to 0. The operator has pressed Up and Down once each and sits one tile to the left of where they began. In a menu where Enter opens whatever is selected, that is an easy way to open the wrong sheet.

Two corners already behave well by accident. Up from 3 gives 15 and Down from 12 gives 0, and both of those really are the same column. The other three tiles of each edge row are wrong. That tells me the cause is not an off-by-one in the bounds, which correctly identify the first and the last row; it is the value assigned once the bound is met. So the conditions can keep their meaning while the targets have to depend on index.

The smallest correction would be to assign index + 12 and index - 12 in the two wrap branches. I do not want that, because 12 is only right while there are exactly sixteen tiles. The present lines take their limits from flPanel.Controls.Count, so the arithmetic is evidently meant to follow the number of tiles, and a fixed 12 would silently break that. Adding Count - 4 and subtracting it again is a little better, but it is only right when the count is a multiple of four.

Instead I work in rows. For Up from the first row, (Count - 1) / TilesPerRow * TilesPerRow in integer arithmetic is the slot where the last row starts, and adding the current slot, which is also the column there, gives the tile at the bottom of that column. For Down, the slot one row further on is taken if it is still below Count, and otherwise current % TilesPerRow gives the top of the column. Both expressions hold for any number of full rows.

Running index 1 through the new lines, GetIndexAbove computes 15 / 4 * 4 = 12 as the start of the last row and 13 as the target, which is below 16, so index becomes 13. Down from there computes 17, which is not below 16, and returns 13 % 4 = 1. The pair of keys brings the operator back. Index 6 still goes up to 2 and index 5 still goes down to 9, exactly as the present comments describe those moves.

The partly filled last row deserves its own thought, even though sixteen tiles fill the grid evenly today. With fourteen tiles, the last row would start at 12 and hold only 12 and 13. Up from slot 2 would aim at 14, where no tile exists, so the target drops back one row to 10. Down from 10 aims at 14 as well, finds it is not below 14, and returns 2. The two moves remain each other's inverse, which is the property I care about most. One step back is always enough, because every row before the last one is full.

I put the two calculations in small private methods next to ProcessCmdKey rather than spelling them out inside the switch. The cases then read as what they are, a single assignment each, and the reason for the fallback in the short row can sit beside the code it explains. One method with a direction argument would also do, but the two wraps differ enough that it would be two branches under one name. The methods return a slot and do not write index, so the field is still assigned only where a key or a click is handled.

The number 4 appears bare in the conditions and in the steps, and the new arithmetic would repeat it several more times. I give it the name TilesPerRow and keep it beside index. Measuring the row from the tiles' positions at run time is another option, since the panel's name and type suggest that it flows its children. But the present comment already records the x positions 13, 149, 285 and 421 in a panel 568 wide, so the width is a deliberate design choice, and a constant states it with far less machinery. I move that remark to the constant, where it explains the value.

A constant does create an obligation: if somebody changes the tile or panel sizes so that a row holds five, the constant must follow. The old literals carried the same risk without saying so. The summary above InitializeComponent already explains that the order of the Controls.Add calls sets each slot, so that is the natural place to add that the layout must keep TilesPerRow tiles in each row.

The guard in front of the highlight belongs to the same concern. It tests flPanel.Controls.Count >= index, so with sixteen tiles an index of 16 passes, although the last valid slot is 15. Its comment speaks only of negative values and relies on the arrow and click paths for the upper end. The block goes on to talk about a slot, so it probably fetches the tile from Controls at that position, and 16 would then throw instead of being ignored. No value from the new methods gets there, but a check that backs up slot arithmetic ought to have the right upper limit. With index < flPanel.Controls.Count every slot from 0 to 15 passes as before.

Left and Right need nothing. Their comment says they walk the tiles in order and wrap around at both ends, and for a sideways walk that is a sensible reading of the grid. I also leave alone the breaks and the shape of the switch. The field comment on flPanel does need a new wording, because it claims that Count drives every wrap-around in ProcessCmdKey. After this, Up and Down reach Count only through the two new methods, and the Down wrap also takes its target from the column.

A visible difference for anyone used to the present keys is that Up from the first tile no longer goes straight to the last one. It now goes to 12, the first tile of the last row, while Left remains the natural step to the end of the list. Likewise Down from 15 gives 3 rather than 0. I accept this, because a shortcut that only works by forgetting the column is the very thing being corrected, and nothing in these lines suggests that it is wanted for its own sake.

A test should pin down the whole first and last row. Up from 0, 1, 2 and 3 gives 12, 13, 14 and 15, and Down from those gives 0 to 3 again. It should check that inner moves such as 6 to 2 and 5 to 9 are unchanged, and that for every slot Up followed by Down returns to the start, as does Down followed by Up. If the panel can be built with fourteen tiles in a test, the pair 2 and 10 covers the short row. How the form can be driven there still has to be checked, since opening sheets must be kept out of it.

@@ -55,7 +55,8 @@
         KMImageButton btnHistory;
         /// <summary>
         /// Holds the sixteen tiles in display order. Its Controls collection is the list that index
-        /// points into, and its Count drives every wrap-around in ProcessCmdKey.
+        /// points into. Left and Right wrap at its Count. Up and Down treat it as rows of
+        /// TilesPerRow tiles and wrap inside a column, see GetIndexAbove and GetIndexBelow.
         /// </summary>
         private KMFlowLayoutPanel flPanel;
         /// <summary>
@@ -68,6 +69,12 @@
         /// switches on it.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Number of tiles flPanel shows in one row: x = 13, 149, 285 and 421 in a 568-wide panel.
+        /// A tile's column is its slot modulo this value, so it must follow any change to the tile
+        /// or panel sizes.
+        /// </summary>
+        private const int TilesPerRow = 4;
         /// <summary>
         /// This is the tile currently highlighted, so its background can be reset when the
         /// selection moves.
@@ -100,32 +107,14 @@
                 switch (keyData)
                 {
                     case Keys.Up:
-                        // The panel shows 4 tiles per row: x = 13, 149, 285 and 421 in a 568-wide
-                        // panel. Up moves back one row. From the first row it jumps to the last
-                        // tile (15), not to the same column.
-                        if (index < 4)
-                        {
-                            index = flPanel.Controls.Count - 1;
-                        }
-                        else
-                        {
-                            // Example: index 6, in the second row and third column, becomes 2, the
-                            // tile directly above it.
-                            index -= 4;
-                        }
+                        // Up moves back one row. From the first row it wraps to the lowest tile of
+                        // the same column.
+                        index = GetIndexAbove(index);
                         break;
                     case Keys.Down:
-                        // Down from the last row (index 12 to 15 with 16 tiles) wraps to tile 0,
-                        // not to the same column in row 0.
-                        if (index > (flPanel.Controls.Count - 1 - 4))
-                        {
-                            index = 0;
-                        }
-                        else
-                        {
-                            // Example: index 5 becomes 9, the tile directly below it.
-                            index += 4;
-                        }
+                        // Down moves on one row. From the lowest tile of a column it wraps to the
+                        // first row of the same column, so Up and Down undo each other.
+                        index = GetIndexBelow(index);
                         break;
                     case Keys.Left:
                         // Left and Right walk the tiles in order and wrap around at both ends.
@@ -168,14 +157,57 @@
         }
 
         /// <summary>
+        /// Returns the slot one row above current. In the first row it returns the lowest tile of
+        /// the same column. It does not change index.
+        /// </summary>
+        private int GetIndexAbove(int current)
+        {
+            if (current >= TilesPerRow)
+            {
+                // Example: slot 6, in the second row and third column, gives 2, the tile directly
+                // above it.
+                return current - TilesPerRow;
+            }
+
+            // In the first row the slot is also the column. With 16 tiles the last row starts at
+            // slot 12, so slot 1 gives 13.
+            int lastRowStart = (flPanel.Controls.Count - 1) / TilesPerRow * TilesPerRow;
+            int target = lastRowStart + current;
+            if (target >= flPanel.Controls.Count)
+            {
+                // The last row is only partly filled and ends before this column. The row above it
+                // is always full, so one step back reaches a tile.
+                target -= TilesPerRow;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the slot one row below current. When the column has no further tile it returns
+        /// the first-row tile of the same column. It does not change index.
+        /// </summary>
+        private int GetIndexBelow(int current)
+        {
+            int target = current + TilesPerRow;
+            if (target < flPanel.Controls.Count)
+            {
+                // Example: slot 5 gives 9, the tile directly below it.
+                return target;
+            }
+
+            // Example: slot 13 in the last row gives 1, the top of its column.
+            return current % TilesPerRow;
+        }
+
+        /// <summary>
         /// Moves the highlight to the tile at index and clears the previous tile's background. Only
         /// KMImageButton tiles are highlighted.
         /// </summary>
         public void SetControlFocus()
         {
-            // Keeps a negative index from being used. The arrow and click paths produce values
-            // from 0 to Count - 1.
-            if (flPanel.Controls.Count >= index && index >= 0)
+            // Only slots that hold a tile are used, which are 0 to Count - 1. The arrow and click
+            // paths produce values in that range.
+            if (index >= 0 && index < flPanel.Controls.Count)
             {
                 // A slot that is not a KMImageButton gives null here, and then neither the old
                 // highlight nor CurrentControl changes.
@@ -510,6 +542,8 @@
         /// <summary>
         /// Builds the tiles and adds them to flPanel, where the Controls.Add order sets each tile's
         /// slot and each TabIndex is set to that same number so clicks and arrows agree.
+        /// Up and Down also take a tile's column from its slot, so the tile and panel sizes must
+        /// keep TilesPerRow tiles in each row.
         /// SuspendLayout and ResumeLayout batch the property changes. SetChildIndex(flPanel, 0)
         /// brings the docked panel to the front of the z-order, so it is docked last and fills
         /// whatever room other docked controls leave.
